The SubMesh, MeshLodUsage and IndexData pointer vectors share one header layout: the allocator at offset 4, and first, last and end of storage at 8, 12 and 16, each a 32-bit int. Every size, capacity and copy-assignment routine for these vectors rewrites that layout as raw byte arithmetic, dozens of times in all. A single mistyped offset would quietly read or overwrite the wrong field, and the routines are hard to check against the native layout. The layout should be written down once, and the routines should refer to first, last and end by name. Every result must stay exactly as it is.

All three vector families in this part of Module1 use the same header shape. The summary of AssignSubMeshVector states it outright: the allocator at offset 4, first at 8, last at 12 and end of storage at 16, all 32-bit ints. AssignIndexDataVector says it uses "the same header offsets", and AssignMeshLodUsageVector reads and writes the same positions. Each routine still spells those positions out itself, as expressions like ((int*)((nint)self + 12))[0]. The three assignment bodies, the three size getters and the three capacity getters together repeat the four offsets many times over.

The trouble is not any one wrong value today. It is that the layout has no single home. A reader checking whether last really sits at 12 has to scan every occurrence, and two lines that differ only by 8 versus 12 look almost identical. A typo here does not fail loudly. It reads end in place of last, or writes a new last into the first slot, and memory gets corrupted later. The three assignment routines are copies of each other with a different element size, so a fix or an audit in one has to be repeated by hand in the other two.

My plan is to state the layout once as four named offsets, for the allocator, first, last and end. Next to them go small accessors: read first, read last, read end, write last, and return the allocator address. All nine routines then go through those accessors. The header types are unrelated pointer types (std.SubMeshVectorHeader, std.MeshLodVectorHeader, std.IndexDataVectorHeader). So the accessors take void*, which any of them converts to implicitly, and every existing call site keeps passing its own typed pointer.

Two derived quantities come up constantly. One is the byte span from first to last, used by every size getter. The other is the byte span from first to end, used by every capacity getter and in the length passed to the free routines. I give each its own accessor. The reserved-bytes accessor returns 0 when first is 0 and end minus first otherwise. That is exactly the guard the three capacity getters each carry today. The capacity getters can then shrink to one line each, the byte span shifted right by 2 or divided by 92.

I also considered folding the three assignment routines into one routine parameterised by element size. The code argues against that. Each routine calls its own helpers (ves, vey or vfd for the overlapping copy; uub, uvg or uwa for the empty source; its own Destroy, Free, Reserve and Emplace functions), and these take typed headers and typed allocators. Merging them would mean passing function pointers or erasing those types, which changes call shapes this file does not control. Keeping three routines that read the layout through one set of accessors removes the real risk without touching any callee.

Behaviour has to stay identical, so I keep the arithmetic forms as they are. The SubMesh and IndexData getters keep the right shift by 2, and the MeshLodUsage getters keep the division by 92. Replacing a shift with a division by 4 would give a different result for a negative span, and I do not want any difference, even in a state that should never occur. In the free calls, the original expression end minus first shifted right by 2 (or divided by 92) sits inside a branch guarded by first != 0. There the reserved-bytes accessor returns exactly end minus first, so the length passed to FreeSubMeshBlock, FreeMeshLodBlock and FreeIndexDataBlock is unchanged.

Call order matters as well. I do not hoist GetSubMeshVectorSize(_Right) into a local or reorder reads. Every call to ves, DestroySubMeshRange, EmplaceSubMesh and ReserveSubMeshes happens in the same place with the same argument values, evaluated left to right as before. Only the way each int is fetched changes. The same holds for the MeshLodUsage and IndexData routines. The one structural difference is in the writes to last. The old form is an array-element assignment whose target address is computed before its right-hand side. The new form passes the right-hand side to the write accessor. The address computation has no side effects, so the stored value and the moment the store happens are the same.

Here is an example for the sub-mesh reuse branch. Take self with first 0x1000 and last 0x1014, and a source of three pointers. The current code computes size(self) as (0x1014 - 0x1000) >> 2 = 5, takes the reuse branch, and writes first + 3 * 4 = 0x100C into offset 12. Under the new lines, ReadVectorHeaderUsedBytes returns 20, shifting gives 5, the same branch runs, and WriteVectorHeaderLast stores 0x1000 + 12 = 0x100C at the same offset. The comment there ("last becomes first + 12") stays accurate.

Here is one for capacity. A MeshLodUsage header with first 0x2000 and end 0x2114 holds 276 reserved bytes. The current code gives (0x2114 - 0x2000) / 92 = 3, and so does the new one-liner. With first at 0 and end holding garbage, the current code returns 0 through its explicit branch. The new code gets 0 from the reserved-bytes accessor, and 0 / 92 is still 0.

The comments need care. The summary of AssignSubMeshVector currently lists the offsets itself. Since the layout now has one home, I rewrite it to say that the header fields are reached through the shared accessors, and I keep the 4-byte element size and the self-assignment note. The capacity summary of the sub-mesh vector remarks that subtraction binds tighter than the shift. After the change there is no subtraction in that expression, so I replace the remark with one that names the reserved-bytes accessor and keeps the 24-byte example. The other summaries stay true as written: AssignIndexDataVector still uses the same offsets and element size, and the 92-byte note on AssignMeshLodUsageVector still holds.

I leave alone the structures that only look similar. The tree at offsets 20 and 24 read by ResetCcb and GetCcbSize has a different layout. The int at offset 8 compared by the iterator equality checks and copied by the Assign iterator chain belongs to iterators, not to vector headers. Routing those through the vector-header accessors would give the constants a misleading name. GetVectorMaxSize, which another part of Module1 overloads for std.VectorCore, is likewise unrelated and untouched.

No public name changes. AssignSubMeshVector, AssignMeshLodUsageVector, AssignIndexDataVector and all six size and capacity getters keep their signatures and results. The new accessors are additions with names distinctive enough that a clash with other parts of the partial class is unlikely. I still have to check the other Module1 parts for an existing member of the same name before building.

A test should first pin the accessors against a hand-built 20-byte buffer with distinct values at offsets 4, 8, 12 and 16. Each read must return its own slot, a write to last must change only offset 12, and the allocator address must equal the buffer address plus 4. For each vector kind, the size and capacity getters should match the values above: 5 for a 20-byte sub-mesh span, 3 for 276 reserved MeshLodUsage bytes, and 0 capacity when first is 0 whatever end holds. The three assignment branches (shrink, grow within capacity, reallocate) should leave the same last as before for a few sizes, and self-assignment should return self untouched.

@@ -854,9 +854,82 @@
 	}
 
 	/// <summary>
-	/// Copy-assigns a vector of SubMesh pointers. The header keeps the allocator at offset 4, first
-	/// at 8, last at 12 and end of storage at 16, all as 32-bit ints, with 4-byte elements.
-	/// Self-assignment returns self untouched.
+	/// Byte offsets of the fields that the SubMesh, MeshLodUsage and IndexData vector headers
+	/// share. The allocator sits at 4, and first, last and end of storage follow at 8, 12 and 16,
+	/// each stored as a 32-bit int.
+	/// </summary>
+	private const int VectorHeaderAllocatorOffset = 4;
+	private const int VectorHeaderFirstOffset = 8;
+	private const int VectorHeaderLastOffset = 12;
+	private const int VectorHeaderEndOffset = 16;
+	/// <summary>
+	/// Reads first, the start of the element block. It is 0 when no block exists.
+	/// </summary>
+	internal static unsafe int ReadVectorHeaderFirst(void* header)
+	{
+		int first = ((int*)((nint)header + VectorHeaderFirstOffset))[0];
+		return first;
+	}
+	/// <summary>
+	/// Reads last, one past the final element.
+	/// </summary>
+	internal static unsafe int ReadVectorHeaderLast(void* header)
+	{
+		int last = ((int*)((nint)header + VectorHeaderLastOffset))[0];
+		return last;
+	}
+	/// <summary>
+	/// Reads end, one past the reserved storage.
+	/// </summary>
+	internal static unsafe int ReadVectorHeaderEnd(void* header)
+	{
+		int end = ((int*)((nint)header + VectorHeaderEndOffset))[0];
+		return end;
+	}
+	/// <summary>
+	/// Writes last. No other header field changes.
+	/// </summary>
+	internal static unsafe void WriteVectorHeaderLast(void* header, int last)
+	{
+		((int*)((nint)header + VectorHeaderLastOffset))[0] = last;
+	}
+	/// <summary>
+	/// Returns the address of the allocator that sits inside the header.
+	/// </summary>
+	internal static unsafe nint VectorHeaderAllocatorAddress(void* header)
+	{
+		nint allocator = (nint)header + VectorHeaderAllocatorOffset;
+		return allocator;
+	}
+	/// <summary>
+	/// Bytes between first and last, the part of the block that holds elements.
+	/// </summary>
+	internal static unsafe int ReadVectorHeaderUsedBytes(void* header)
+	{
+		int used = ReadVectorHeaderLast(header) - ReadVectorHeaderFirst(header);
+		return used;
+	}
+	/// <summary>
+	/// Bytes between first and end. Without a block (first is 0) the result is 0, whatever end
+	/// holds.
+	/// </summary>
+	internal static unsafe int ReadVectorHeaderReservedBytes(void* header)
+	{
+		int reserved;
+		if (ReadVectorHeaderFirst(header) == 0)
+		{
+			reserved = 0;
+		}
+		else
+		{
+			reserved = ReadVectorHeaderEnd(header) - ReadVectorHeaderFirst(header);
+		}
+		return reserved;
+	}
+	/// <summary>
+	/// Copy-assigns a vector of SubMesh pointers with 4-byte elements. The header fields are
+	/// reached through the shared vector header accessors above. Self-assignment returns self
+	/// untouched.
 	/// </summary>
 	internal static unsafe std.SubMeshVectorHeader* AssignSubMeshVector(std.SubMeshVectorHeader* self, std.SubMeshVectorHeader* _Right)
 	{
@@ -879,9 +952,9 @@
 				// first + 12.
 				if (GetSubMeshVectorSize(_Right) <= GetSubMeshVectorSize(self))
 				{
-					Ogre.SubMesh** newEnd = ves(((int*)((nint)_Right + 8))[0], ((int*)((nint)_Right + 12))[0], ((int*)((nint)self + 8))[0]);
-					DestroySubMeshRange(self, newEnd, ((int*)((nint)self + 12))[0]);
-					((int*)((nint)self + 12))[0] = ((int*)((nint)self + 8))[0] + (int)GetSubMeshVectorSize(_Right) * 4;
+					Ogre.SubMesh** newEnd = ves(ReadVectorHeaderFirst(_Right), ReadVectorHeaderLast(_Right), ReadVectorHeaderFirst(self));
+					DestroySubMeshRange(self, newEnd, ReadVectorHeaderLast(self));
+					WriteVectorHeaderLast(self, ReadVectorHeaderFirst(self) + (int)GetSubMeshVectorSize(_Right) * 4);
 				}
 				else
 				{
@@ -891,25 +964,25 @@
 					// return becomes the new last.
 					if (GetSubMeshVectorSize(_Right) <= GetSubMeshVectorCapacity(self))
 					{
-						middle = (Ogre.SubMesh**)(((int*)((nint)_Right + 8))[0] + (int)(GetSubMeshVectorSize(self) * 4u));
-						ves(((int*)((nint)_Right + 8))[0], middle, ((int*)((nint)self + 8))[0]);
-						((int*)((nint)self + 12))[0] = EmplaceSubMesh(self, middle, ((int*)((nint)_Right + 12))[0], ((int*)((nint)self + 12))[0]);
+						middle = (Ogre.SubMesh**)(ReadVectorHeaderFirst(_Right) + (int)(GetSubMeshVectorSize(self) * 4u));
+						ves(ReadVectorHeaderFirst(_Right), middle, ReadVectorHeaderFirst(self));
+						WriteVectorHeaderLast(self, EmplaceSubMesh(self, middle, ReadVectorHeaderLast(_Right), ReadVectorHeaderLast(self)));
 					}
 					else
 					{
 						// Applies when capacity is too small. A non-null first means a block
 						// exists. Its elements go to DestroySubMeshRange, and FreeSubMeshBlock
 						// gets its length in elements, (end - first) >> 2.
-						if (((int*)((nint)self + 8))[0] != 0)
+						if (ReadVectorHeaderFirst(self) != 0)
 						{
-							DestroySubMeshRange(self, ((int*)((nint)self + 8))[0], ((int*)((nint)self + 12))[0]);
-							FreeSubMeshBlock((std.SubMeshVectorAllocator*)((nint)self + 4), ((int*)((nint)self + 8))[0], (uint)(((int*)((nint)self + 16))[0] - ((int*)((nint)self + 8))[0] >> 2));
+							DestroySubMeshRange(self, ReadVectorHeaderFirst(self), ReadVectorHeaderLast(self));
+							FreeSubMeshBlock((std.SubMeshVectorAllocator*)VectorHeaderAllocatorAddress(self), ReadVectorHeaderFirst(self), (uint)(ReadVectorHeaderReservedBytes(self) >> 2));
 						}
 						// Asks for room for exactly the source count. last is written only if
 						// ReserveSubMeshes returns true.
 						if (ReserveSubMeshes(self, GetSubMeshVectorSize(_Right)))
 						{
-							((int*)((nint)self + 12))[0] = EmplaceSubMesh(self, ((int*)((nint)_Right + 8))[0], ((int*)((nint)_Right + 12))[0], ((int*)((nint)self + 8))[0]);
+							WriteVectorHeaderLast(self, EmplaceSubMesh(self, ReadVectorHeaderFirst(_Right), ReadVectorHeaderLast(_Right), ReadVectorHeaderFirst(self)));
 						}
 					}
 				}
@@ -921,19 +994,11 @@
 	}
 	/// <summary>
 	/// Capacity in elements is 0 when first is null, otherwise (end - first) &gt;&gt; 2.
-	/// Subtraction binds tighter than the shift, so a 24-byte block gives 6.
+	/// The byte count comes from ReadVectorHeaderReservedBytes, so a 24-byte block gives 6.
 	/// </summary>
 	internal static unsafe uint GetSubMeshVectorCapacity(std.SubMeshVectorHeader* self)
 	{
-		int capacity;
-		if (((int*)((nint)self + 8))[0] == 0)
-		{
-			capacity = 0;
-		}
-		else
-		{
-			capacity = ((int*)((nint)self + 16))[0] - ((int*)((nint)self + 8))[0] >> 2;
-		}
+		int capacity = ReadVectorHeaderReservedBytes(self) >> 2;
 		uint result = (uint)(capacity);
 		return result;
 	}
@@ -942,7 +1007,7 @@
 	/// </summary>
 	internal static unsafe uint GetSubMeshVectorSize(std.SubMeshVectorHeader* self)
 	{
-		uint result = (uint)(((int*)((nint)self + 12))[0] - ((int*)((nint)self + 8))[0] >> 2);
+		uint result = (uint)(ReadVectorHeaderUsedBytes(self) >> 2);
 		return result;
 	}
 	/// <summary>
@@ -1062,9 +1127,9 @@
 				// DestroyMeshLodRange, and last becomes first + 184.
 				if (GetMeshLodUsageSize(_Right) <= GetMeshLodUsageSize(self))
 				{
-					Ogre.MeshLodUsage* newEnd = vey(((int*)((nint)_Right + 8))[0], ((int*)((nint)_Right + 12))[0], ((int*)((nint)self + 8))[0]);
-					DestroyMeshLodRange(self, newEnd, ((int*)((nint)self + 12))[0]);
-					((int*)((nint)self + 12))[0] = ((int*)((nint)self + 8))[0] + (int)GetMeshLodUsageSize(_Right) * 92;
+					Ogre.MeshLodUsage* newEnd = vey(ReadVectorHeaderFirst(_Right), ReadVectorHeaderLast(_Right), ReadVectorHeaderFirst(self));
+					DestroyMeshLodRange(self, newEnd, ReadVectorHeaderLast(self));
+					WriteVectorHeaderLast(self, ReadVectorHeaderFirst(self) + (int)GetMeshLodUsageSize(_Right) * 92);
 				}
 				else
 				{
@@ -1073,22 +1138,22 @@
 					// record and EmplaceLodUsage builds two.
 					if (GetMeshLodUsageSize(_Right) <= GetMeshLodUsageCapacity(self))
 					{
-						middle = (Ogre.MeshLodUsage*)(((int*)((nint)_Right + 8))[0] + (int)(GetMeshLodUsageSize(self) * 92u));
-						vey(((int*)((nint)_Right + 8))[0], middle, ((int*)((nint)self + 8))[0]);
-						((int*)((nint)self + 12))[0] = EmplaceLodUsage(self, middle, ((int*)((nint)_Right + 12))[0], ((int*)((nint)self + 12))[0]);
+						middle = (Ogre.MeshLodUsage*)(ReadVectorHeaderFirst(_Right) + (int)(GetMeshLodUsageSize(self) * 92u));
+						vey(ReadVectorHeaderFirst(_Right), middle, ReadVectorHeaderFirst(self));
+						WriteVectorHeaderLast(self, EmplaceLodUsage(self, middle, ReadVectorHeaderLast(_Right), ReadVectorHeaderLast(self)));
 					}
 					else
 					{
 						// Before freeing, the block length in records is (end - first) / 92.
-						if (((int*)((nint)self + 8))[0] != 0)
+						if (ReadVectorHeaderFirst(self) != 0)
 						{
-							DestroyMeshLodRange(self, ((int*)((nint)self + 8))[0], ((int*)((nint)self + 12))[0]);
-							FreeMeshLodBlock((std.MeshLodVectorAllocator*)((nint)self + 4), ((int*)((nint)self + 8))[0], (uint)((((int*)((nint)self + 16))[0] - ((int*)((nint)self + 8))[0]) / 92));
+							DestroyMeshLodRange(self, ReadVectorHeaderFirst(self), ReadVectorHeaderLast(self));
+							FreeMeshLodBlock((std.MeshLodVectorAllocator*)VectorHeaderAllocatorAddress(self), ReadVectorHeaderFirst(self), (uint)(ReadVectorHeaderReservedBytes(self) / 92));
 						}
 						// last is set only when ReserveMeshLods returns true.
 						if (ReserveMeshLods(self, GetMeshLodUsageSize(_Right)))
 						{
-							((int*)((nint)self + 12))[0] = EmplaceLodUsage(self, ((int*)((nint)_Right + 8))[0], ((int*)((nint)_Right + 12))[0], ((int*)((nint)self + 8))[0]);
+							WriteVectorHeaderLast(self, EmplaceLodUsage(self, ReadVectorHeaderFirst(_Right), ReadVectorHeaderLast(_Right), ReadVectorHeaderFirst(self)));
 						}
 					}
 				}
@@ -1102,15 +1167,7 @@
 	/// </summary>
 	internal static unsafe uint GetMeshLodUsageCapacity(std.MeshLodVectorHeader* self)
 	{
-		int capacity;
-		if (((int*)((nint)self + 8))[0] == 0)
-		{
-			capacity = 0;
-		}
-		else
-		{
-			capacity = (((int*)((nint)self + 16))[0] - ((int*)((nint)self + 8))[0]) / 92;
-		}
+		int capacity = ReadVectorHeaderReservedBytes(self) / 92;
 		uint result = (uint)(capacity);
 		return result;
 	}
@@ -1119,7 +1176,7 @@
 	/// </summary>
 	internal static unsafe uint GetMeshLodUsageSize(std.MeshLodVectorHeader* self)
 	{
-		uint result = (uint)((((int*)((nint)self + 12))[0] - ((int*)((nint)self + 8))[0]) / 92);
+		uint result = (uint)(ReadVectorHeaderUsedBytes(self) / 92);
 		return result;
 	}
 	/// <summary>
@@ -1201,9 +1258,9 @@
 				// DestroyIndexDataRange, and last becomes first + 4.
 				if (GetIndexDataVectorSize(_Right) <= GetIndexDataVectorSize(self))
 				{
-					Ogre.IndexData** newEnd = vfd(((int*)((nint)_Right + 8))[0], ((int*)((nint)_Right + 12))[0], ((int*)((nint)self + 8))[0]);
-					DestroyIndexDataRange(self, newEnd, ((int*)((nint)self + 12))[0]);
-					((int*)((nint)self + 12))[0] = ((int*)((nint)self + 8))[0] + (int)GetIndexDataVectorSize(_Right) * 4;
+					Ogre.IndexData** newEnd = vfd(ReadVectorHeaderFirst(_Right), ReadVectorHeaderLast(_Right), ReadVectorHeaderFirst(self));
+					DestroyIndexDataRange(self, newEnd, ReadVectorHeaderLast(self));
+					WriteVectorHeaderLast(self, ReadVectorHeaderFirst(self) + (int)GetIndexDataVectorSize(_Right) * 4);
 				}
 				else
 				{
@@ -1211,23 +1268,23 @@
 					// and the rest through EmplaceIndexData starting at self's last.
 					if (GetIndexDataVectorSize(_Right) <= GetIndexDataVectorCapacity(self))
 					{
-						middle = (Ogre.IndexData**)(((int*)((nint)_Right + 8))[0] + (int)(GetIndexDataVectorSize(self) * 4u));
-						vfd(((int*)((nint)_Right + 8))[0], middle, ((int*)((nint)self + 8))[0]);
-						((int*)((nint)self + 12))[0] = EmplaceIndexData(self, middle, ((int*)((nint)_Right + 12))[0], ((int*)((nint)self + 12))[0]);
+						middle = (Ogre.IndexData**)(ReadVectorHeaderFirst(_Right) + (int)(GetIndexDataVectorSize(self) * 4u));
+						vfd(ReadVectorHeaderFirst(_Right), middle, ReadVectorHeaderFirst(self));
+						WriteVectorHeaderLast(self, EmplaceIndexData(self, middle, ReadVectorHeaderLast(_Right), ReadVectorHeaderLast(self)));
 					}
 					else
 					{
 						// Skips the free when no block exists. Otherwise the length passed is (end
 						// - first) >> 2.
-						if (((int*)((nint)self + 8))[0] != 0)
+						if (ReadVectorHeaderFirst(self) != 0)
 						{
-							DestroyIndexDataRange(self, ((int*)((nint)self + 8))[0], ((int*)((nint)self + 12))[0]);
-							FreeIndexDataBlock((std.IndexDataVectorAllocator*)((nint)self + 4), ((int*)((nint)self + 8))[0], (uint)(((int*)((nint)self + 16))[0] - ((int*)((nint)self + 8))[0] >> 2));
+							DestroyIndexDataRange(self, ReadVectorHeaderFirst(self), ReadVectorHeaderLast(self));
+							FreeIndexDataBlock((std.IndexDataVectorAllocator*)VectorHeaderAllocatorAddress(self), ReadVectorHeaderFirst(self), (uint)(ReadVectorHeaderReservedBytes(self) >> 2));
 						}
 						// last is set only when ReserveIndexData returns true.
 						if (ReserveIndexData(self, GetIndexDataVectorSize(_Right)))
 						{
-							((int*)((nint)self + 12))[0] = EmplaceIndexData(self, ((int*)((nint)_Right + 8))[0], ((int*)((nint)_Right + 12))[0], ((int*)((nint)self + 8))[0]);
+							WriteVectorHeaderLast(self, EmplaceIndexData(self, ReadVectorHeaderFirst(_Right), ReadVectorHeaderLast(_Right), ReadVectorHeaderFirst(self)));
 						}
 					}
 				}
@@ -1241,15 +1298,7 @@
 	/// </summary>
 	internal static unsafe uint GetIndexDataVectorCapacity(std.IndexDataVectorHeader* self)
 	{
-		int capacity;
-		if (((int*)((nint)self + 8))[0] == 0)
-		{
-			capacity = 0;
-		}
-		else
-		{
-			capacity = ((int*)((nint)self + 16))[0] - ((int*)((nint)self + 8))[0] >> 2;
-		}
+		int capacity = ReadVectorHeaderReservedBytes(self) >> 2;
 		uint result = (uint)(capacity);
 		return result;
 	}
@@ -1258,7 +1307,7 @@
 	/// </summary>
 	internal static unsafe uint GetIndexDataVectorSize(std.IndexDataVectorHeader* self)
 	{
-		uint result = (uint)(((int*)((nint)self + 12))[0] - ((int*)((nint)self + 8))[0] >> 2);
+		uint result = (uint)(ReadVectorHeaderUsedBytes(self) >> 2);
 		return result;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
